The search result date handling repeats one decision in three places: a parsed date that equals the default value means there is no date. The display formatting and the start and end dates of an alarm result each compare against the default on their own, and the parser has a branch whose two outcomes are identical. A change to what counts as a missing date could easily reach one place and miss another. State that rule once and make the parsing read plainly. Displayed text, returned dates, caching and the members that other code uses must stay as they are.

GetDateTimeObject reports failure by handing back default(DateTime), so anyone who cares about a missing date has to translate that value. Today the translation is written three times: GetDateTime compares with default before formatting, and the EndDateTime and StartDateTime getters each run the same comparison to choose between the parsed value and null. The getters differ only in the field they fill and the text they read. Nothing is wrong in the results, but the rule for what counts as no date has no single home.

The parser itself is also harder to read than it needs to be. It checks for blank text, calls TryParseExact, and returns defaultDateTime inside the if and again after it. The existing comment has to explain that both paths give the same value. TryParseExact returns false for null, empty or blank text without throwing, and sets the out variable to DateTime.MinValue, which is default(DateTime). The blank check therefore decides nothing, and neither does the branch. I can call it once and return the out variable, with a comment saying why the boolean is ignored.

For the shared rule I add a protected GetNullableDateTime to SearchResult, next to the parser. It calls GetDateTimeObject and gives null when the result equals default. The alternative is to make GetDateTimeObject itself return DateTime?, which would be tidier in isolation. However, EventSearchResult also derives from SearchResult and calls that method directly, including to fill its own start time, where a failed parse now yields a default date. Changing the return type would put a null there instead, so the existing method keeps its signature and its failure value.

With that in place, GetDateTime becomes a single expression: format the nullable date if there is one, otherwise return NA. The format string is untouched, and I still pass no culture to ToString, so the separators and the AM/PM marker keep following the current culture as they do now. The conditional call cannot confuse a real date with a missing one, because ToString on a DateTime never returns null, so the fallback is reached only when the helper gives null.

Each getter becomes a null-coalescing assignment to its own field. I want to keep the exact caching behaviour, including its odd side: the right-hand side runs only while the field is null, so a successful parse is kept, and a failed one leaves null behind and is tried again on the next read. That matches the present HasValue check. The operator is already in use in EventSearchResult, so it asks nothing new of the language version. AlarmSearchResultDetails copies both properties, and it still receives a DateTime? with the same content.

Take AlarmEndDate as 2024-03-05T14:30:00.250. Under the present lines the parse succeeds, the comparison with default is true, and EndDateTime holds 5 March 2024 14:30:00.250; the new lines store the same value through the helper. Passed to GetDateTime under the invariant culture, that text gives 05/03/2024 02:30:00 PM both ways. With 2024-03-05T14:30:00Z the trailing Z does not fit the pattern, so the parser returns default, EndDateTime is null and GetDateTime gives the NA constant, before and after.

The case most easily lost is text that parses correctly to the minimum date, 0001-01-01T00:00:00.000. The present comparisons treat it as missing, since it equals default. If the helper used the boolean from TryParseExact instead, that text would start to appear as a real date. I therefore keep the comparison with default inside GetNullableDateTime and say so in its summary, so nobody mistakes it for an oversight.

Tests should pin null, an empty string, spaces only, the Z example, the minimum date and one valid value, each through EndDateTime and StartDateTime. GetDateTime and GetDateTimeObject are protected, so a small derived class in the test can expose them and confirm that the parser still returns default(DateTime) for the failing inputs. It is also worth checking that an alarm result whose end text is first unparsable and then valid returns null and afterwards the date, since that depends on failures not being cached.

@@ -23,13 +23,7 @@
         /// </summary>
         protected string GetDateTime(string dateTime)
         {
-            DateTime convertedDateTime=GetDateTimeObject(dateTime);
-            if (convertedDateTime!=default(DateTime))
-            {
-                return convertedDateTime.ToString("dd/MM/yyyy hh:mm:ss tt");
-            }
-
-            return NA;
+            return GetNullableDateTime(dateTime)?.ToString("dd/MM/yyyy hh:mm:ss tt") ?? NA;
         }
 
         /// <summary>
@@ -39,16 +33,21 @@
         /// </summary>
         protected DateTime GetDateTimeObject(string dateTime)
         {
-            DateTime defaultDateTime = default(DateTime);
+            // Null, blank and badly formed text all make TryParseExact fail, and it then leaves
+            // default in the out variable, so its result needs no check here.
+            DateTime.TryParseExact(dateTime, "yyyy-MM-ddTHH:mm:ss.FFF", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime convertedDateTime);
 
-            // On failure TryParseExact leaves default in the out variable, so both return paths
-            // give the same value in that case.
-            if (!string.IsNullOrWhiteSpace(dateTime) && DateTime.TryParseExact(dateTime, "yyyy-MM-ddTHH:mm:ss.FFF", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out defaultDateTime))
-            {
-                return defaultDateTime;
-            }
+            return convertedDateTime;
+        }
 
-            return defaultDateTime;
+        /// <summary>
+        /// The same parse for callers that treat a missing date as null. Text that parses to
+        /// DateTime.MinValue gives null too, because that equals default.
+        /// </summary>
+        protected DateTime? GetNullableDateTime(string dateTime)
+        {
+            DateTime convertedDateTime = GetDateTimeObject(dateTime);
+            return convertedDateTime != default(DateTime) ? convertedDateTime : (DateTime?)null;
         }
 
     }
@@ -83,13 +82,7 @@
         {
             get
             {
-                if (!_endDateTime.HasValue)
-                {
-                    DateTime endDateTime = GetDateTimeObject(AlarmEndDate);
-                    _endDateTime = endDateTime != default(DateTime) ? endDateTime : (DateTime?)null;
-                }
-
-                return _endDateTime;
+                return _endDateTime ??= GetNullableDateTime(AlarmEndDate);
             }
         }
 
@@ -101,13 +94,7 @@
         {
             get
             {
-                if (!_startDateTime.HasValue)
-                {
-                    DateTime startDateTime = GetDateTimeObject(AlarmStartDate);
-                    _startDateTime = startDateTime != default(DateTime) ? startDateTime : (DateTime?)null;
-                }
-
-                return _startDateTime;
+                return _startDateTime ??= GetNullableDateTime(AlarmStartDate);
             }
         }
     }
